The XML export produces documents that no XML parser accepts as soon as a name or value holds an awkward character. A column called "Price (EUR)" or "2nd Price" becomes an illegal element name, a root or item name with a space breaks its tag, and a stray control character in the data spoils the whole file. Any root name, item name or identifier should give a legal element name, and characters XML forbids should be left out of text values. A colon in a name should not survive either, since no prefix is ever declared. Names and values that are already legal must come out unchanged.

The export builds its markup by string formatting, so nothing checks that what goes between the angle brackets is a legal name. Three kinds of name end up there: Settings.RootName, Settings.ItemName and the Identifier of a property. The two settings are written exactly as configured. The identifier passes through XmlEncode, which calls TextHelper.StringEncode and then strips spaces.

That treatment suits text but not names. Escaping turns a character into an entity reference, and a reference is legal in element content but never inside a tag name. Assuming StringEncode escapes in the usual way, the identifier "Profit & Loss" becomes an opening tag that reads Profit&amp;Loss, which is as broken as the raw ampersand. Brackets, slashes and percent signs are probably left alone by the escaping, and they are equally illegal in a name.

Take the identifier "Price (EUR)" with the value 10. The present line strips the space and writes <Price(EUR)>10</Price(EUR)>, which a parser rejects at the opening bracket. With the new naming rule the same property gives <Price_EUR_>10</Price_EUR_>. The identifier "2nd Price" gives <2ndPrice> today, illegal because a name may not begin with a digit, and <_2ndPrice> afterwards.

The settings have the same gap, and a worse effect, because they wrap everything. An ItemName of "Order line" is written today as <Order line>, which reads as an element called Order with a malformed attribute. It should become Orderline, following the same space rule that identifiers already have. I want one rule for all three sources, so that nobody has to remember which names are cleaned and which are trusted.

For the rule itself I keep the stripping of spaces, since the existing summary promises that "Order Date" yields OrderDate and consumers of the files may depend on it. Every other character that cannot stand in a name becomes an underscore. If the result is empty or begins with a character that is only allowed further on, an underscore goes in front. A null or blank name therefore ends up as a single underscore instead of an empty pair of brackets.

The obvious alternative is XmlConvert.EncodeLocalName, which is reversible. I decide against it for two reasons. It writes Price_x0028_EUR_x0029_ for the example above, which is unpleasant for anyone who maps the columns by hand. It also escapes a legal name that happens to contain something looking like its own escape sequence, and legal names are meant to stay untouched. The character tests on XmlConvert, IsNCNameChar and IsStartNCNameChar, give me the standard's definition without a hand-made table of ranges.

Using the NCName tests means a colon is replaced as well. That is deliberate. A colon separates a namespace prefix from a local name, and the root tag is written with nothing but its name, so no prefix is ever bound. A parser that understands namespaces rejects such a document. It is still a visible change for anyone who has configured a root name with a colon and reads the result with something lenient, so the task says so openly.

Dropping StringEncode from the naming path needs a moment's thought, because legal names have to stay the same. If the helper leaves a character alone, the new rule sees the same character. If it escapes a character such as an accented letter, today's tag contains an ampersand and is already illegal, so the raw letter is an improvement. What remains to be checked is that the helper does nothing beyond escaping, such as trimming or changing case.

The second half of the problem is the text. XML 1.0 has no way to represent most control characters, not even as a numeric reference, so escaping cannot rescue them. A value made of "A", U+0001 and "B" goes through XmlStringEncode today and very probably arrives in the element with the control character still in it. In the new version the value is written as AB. I drop the character instead of substituting a visible one, because it carries nothing readable and a placeholder might not exist in the configured encoding.

The removal has to happen before StringEncode, not after it. If the helper writes some characters as numeric references, a forbidden one would already be disguised as a harmless run of legal characters by the time I looked. Working on the raw string avoids that. Tabs, line feeds and carriage returns are legal and pass. Surrogates need care: a proper pair is one legal character and must be kept whole, while a lone half must go. IsXmlChar rejects each half separately, so the pair test comes first. Null and empty strings are returned as they come, so a plain property with a null value still reaches StringEncode with whatever ToStringValue makes of it.

Inside the recursion the item name is needed at every level: around each entry of an enumerable, and as the wrapper when there is no property. Cleaning it again for every entry would be wasteful, and passing it as another parameter would clutter AppendNode. The builder is already a field shared by the recursion, so I put the cleaned item name beside it. I set it in Generate instead of the constructor, because Generate is where the settings are already read and I do not want to rely on them being ready earlier. The root name is only used in Generate and stays a local there.

Callers need no change. The export is created and run in a single expression, new CollectionXmlExport(exportInfo, data).Generate(), so a field filled at the start of Generate is always set before the recursion reads it. The new dependency is System.Xml, and I have to check that the project references that assembly, which it probably does by default.

Two limits stay. Different identifiers can collapse to one name, for instance "Price (EUR)" and "Price [EUR]", but repeated sibling elements are legal and "Order Date" and "OrderDate" already coincide today. Also, the text is finally turned into bytes with Settings.Encoding, so a letter that a narrow encoding lacks can still be lost there, in names as in values. That is a matter of choosing the encoding, and I leave it alone.

Tests should load the generated bytes with a real parser instead of comparing fragments only. The names to pin are "Order Date", "Price (EUR)", "2nd Price", "Profit & Loss", "a:b" and an empty string, giving OrderDate, Price_EUR_, _2ndPrice, Profit_Loss, a_b and a lone underscore. The same awkward names belong in RootName and ItemName, with a nested list so that the inner wrappers are covered. For values I would use U+0001 between letters, a tab, an emoji and a lone surrogate. One export with only legal names and values should stay byte for byte the same.

@@ -5,7 +5,12 @@
  * item to AppendNode together with ExportInfo.Properties. AppendNode recurses: plain properties
  * become elements named by their identifier, while root and collection properties descend into
  * their Children. An enumerable value becomes a wrapper element holding one ItemName element per
- * entry. The builder is a field shared by Generate and every level of that recursion.
+ * entry. The builder and the item element name are fields shared by Generate and every level of
+ * that recursion.
+ *
+ * Every element name goes through ToElementName and every text value through RemoveInvalidChars,
+ * so neither a setting, an identifier nor a data value can put a character into the markup that
+ * XML does not allow in that place.
  */
 using Prirodor.API;
 using Prirodor.API.Export;
@@ -15,12 +20,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 
 namespace Prirodor.Base.Export
 {
     internal sealed class CollectionXmlExport : ACollectionExport<CollectionXmlExportSettings>
     {
         private readonly StringBuilder _builder;
+
+        // Settings.ItemName as a valid element name. Generate sets it before the first AppendNode.
+        private string _itemName;
 
         public CollectionXmlExport(ExportInfo exportInfo, IEnumerable data) 
             : base(ExportFormat.Xml, exportInfo, data)
@@ -33,15 +42,19 @@
             // Both the declaration and the final GetBytes use Settings.Encoding, so the encoding
             // named in the header matches the bytes returned.
             _builder.AppendFormat("<?xml version=\"1.0\" encoding=\"{0}\"?>", Settings.Encoding.WebName);
-            _builder.AppendFormat("<{0}>", Settings.RootName);
+
+            var rootName = ToElementName(Settings.RootName);
+            _itemName = ToElementName(Settings.ItemName);
+
+            _builder.AppendFormat("<{0}>", rootName);
 
             foreach (var current in Data)
             {
-                _builder.AppendFormat("<{0}>", Settings.ItemName);
+                _builder.AppendFormat("<{0}>", _itemName);
                 AppendNode(current, ExportInfo.Properties);
-                _builder.AppendFormat("</{0}>", Settings.ItemName);
+                _builder.AppendFormat("</{0}>", _itemName);
             }
-            _builder.AppendFormat("</{0}>", Settings.RootName);
+            _builder.AppendFormat("</{0}>", rootName);
 
             var output = XmlHelper.FormatXml(_builder.ToString(), Settings.Encoding, Settings.FormatOutput);
 
@@ -79,7 +92,7 @@
                         {
                             // A plain property always gets an element, even when its value is
                             // null. In that case ConvertValue receives null and decides the text.
-                            _builder.AppendFormat("<{0}>{1}</{0}>", XmlEncode(current.Identifier), XmlStringEncode(current.ConvertValue(content)));
+                            _builder.AppendFormat("<{0}>{1}</{0}>", ToElementName(current.Identifier), XmlStringEncode(current.ConvertValue(content)));
                         }
                     }
                     foreach (var current in collection)
@@ -98,33 +111,76 @@
                 // An enumerable reached without a property, such as a data item that is itself a
                 // list, uses ItemName. For a top-level list holding "a", that gives
                 // <Item><Item><Item>a</Item></Item></Item>.
-                var name = property != null ? XmlEncode(property.Identifier) : Settings.ItemName;
+                var name = property != null ? ToElementName(property.Identifier) : _itemName;
                 
                 _builder.AppendFormat("<{0}>", name);
                 foreach (var current in (IEnumerable) value)
                 {
-                    _builder.AppendFormat("<{0}>", Settings.ItemName);
+                    _builder.AppendFormat("<{0}>", _itemName);
                     // Entries recurse with the same properties but no property. An entry that is
-                    // itself enumerable is therefore wrapped in ItemName again.
+                    // itself enumerable is therefore wrapped in the item element again.
                     AppendNode(current, properties);
-                    _builder.AppendFormat("</{0}>", Settings.ItemName);
+                    _builder.AppendFormat("</{0}>", _itemName);
                 }
                 _builder.AppendFormat("</{0}>", name);
             }
         }
 
         /// <summary>
-        /// Spaces are stripped so that an identifier such as "Order Date" yields the element name
-        /// OrderDate.
+        /// Turns a configured name or an identifier into a valid element name. Spaces are stripped
+        /// so that "Order Date" yields OrderDate. Any other character that a name cannot hold
+        /// becomes an underscore, so "Price (EUR)" yields Price_EUR_. A name that is empty or has
+        /// an invalid first character gets an underscore in front, so "2nd Price" yields _2ndPrice.
         /// </summary>
-        private static string XmlEncode(string value)
+        private static string ToElementName(string value)
         {
-            return TextHelper.StringEncode(value).Replace(" ", string.Empty);
+            var name = new StringBuilder();
+
+            foreach (var current in value ?? string.Empty)
+            {
+                if (current == ' ') continue;
+
+                // A colon is replaced as well. It would mark a namespace prefix, and this export
+                // never declares one.
+                name.Append(XmlConvert.IsNCNameChar(current) ? current : '_');
+            }
+
+            if (name.Length == 0 || !XmlConvert.IsStartNCNameChar(name[0]))
+            {
+                name.Insert(0, '_');
+            }
+            return name.ToString();
         }
 
         private static string XmlStringEncode(object value)
         {
-            return TextHelper.StringEncode(ExportBase.ToStringValue(value));
+            // Invalid characters go first, because encoding might hide them in a reference.
+            return TextHelper.StringEncode(RemoveInvalidChars(ExportBase.ToStringValue(value)));
+        }
+
+        /// <summary>
+        /// Drops the characters that XML forbids even in escaped form, such as most control
+        /// characters and lone surrogates. Tabs, line breaks and surrogate pairs are kept.
+        /// </summary>
+        private static string RemoveInvalidChars(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            var text = new StringBuilder(value.Length);
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    text.Append(value, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    text.Append(value[i]);
+                }
+            }
+            return text.ToString();
         }
     }
 }
